The keys of the import configuration name roles, users, user groups and devices. User management probably treats these names as equal regardless of case, but the dictionaries compare keys case-sensitively. So "Operator" and "operator" become two separate roles, and a lookup with a different casing misses an entry that is there. Replacing a dictionary through its property, as deserializers often do, also discards whatever comparer the constructor chose. Keys should compare without regard to case however a dictionary arrives, and names that clash only in case should fail early instead of being imported twice.

Today the constructor of ImportConfigDefinition creates five dictionaries with the default string comparer. Its own comment says so: keys are case-sensitive. DeviceFunctionRights does the same for PLCs, HMIs and Devices. Every one of these properties is a plain auto-property with a public setter, so whatever dictionary a caller or a serializer assigns is stored unchanged, with whatever comparer it happens to carry.

These keys are names from user management: custom roles, project users, UMC groups and users, and device names. The helper that exports the configuration writes entries by role.Name, user.Name and group.Name, and the import side walks CustomRoles, ProjectUsers, UmcUserGroups and UmcUsers and creates one object per key. Names in TIA Portal user management are probably unique without regard to case. A configuration file that holds both "Operator" and "operator" under CustomRoles therefore gives two entries here, and the import would try to create two roles whose names clash. That error only surfaces deep inside the import. Role names are also referenced by string in the Roles lists, so a user that lists "operator" while the role is keyed "Operator" cannot be matched by a plain lookup: CustomRoles["operator"] throws KeyNotFoundException today.

There is a second weakness. Even if I only changed the comparer in the constructor, that would not hold. A deserializer that creates its own dictionary and assigns it through the setter, as System.Text.Json probably does for settable properties, replaces the constructor's instance with a default-comparer dictionary. The same goes for a caller that writes config.UmcUsers = someDictionary. So the comparer has to be enforced where the value is stored, not only where it is first created.

I therefore give each of the eight dictionary properties a backing field. Its getter returns the field, and its setter passes the value through one private static helper, IgnoreCase, on the outer class. The nested DeviceFunctionRights can call it because nested types see private members of their enclosing type. The helper returns the argument unchanged when it is null, or when its Comparer is already StringComparer.OrdinalIgnoreCase. Otherwise it copies the entries into a new dictionary that uses OrdinalIgnoreCase. The constructors now build their dictionaries with OrdinalIgnoreCase directly, so the setter keeps those very instances.

Keeping an already case-insensitive dictionary as the same reference matters. The export path takes configuration.ImportConfig and then writes into export.CustomRoles and the others through the indexer. A caller that assigns its own OrdinalIgnoreCase dictionary and keeps filling it afterwards should also see its entries through the property. Only dictionaries with a different comparer get copied, and for those the copy is the whole point. I test the comparer with ReferenceEquals, which is what the Comparer property gives back for a dictionary built with that comparer.

For the copy I use the Dictionary constructor that takes a source dictionary and a comparer. It adds every entry and throws ArgumentException when two keys fall together, for example "PLC_1" and "plc_1". I considered letting the later key win through indexer assignment, but that would silently drop one role's rights or one user's password from an import file. Failing at assignment time, with the clash named in the exception, is the behaviour that helps whoever wrote the file. This matches the Add behaviour that the constructor comment already describes, and that part of the comment stays true.

Null stays null. Turning a null assignment into an empty dictionary would be a different change, a null guard, and it would alter what callers get today. The setter only fixes the comparer and nothing else.

I choose OrdinalIgnoreCase and not a culture-aware comparer. These are identifiers, not text for display. A culture-sensitive comparison could make keys equal or unequal depending on the machine's culture, and the classic Turkish dotless i case would make "PLC_I" and "plc_i" behave differently from one machine to the next. Ordinal comparison with case folding is stable everywhere.

Two examples. Under the present lines, a CustomRoles dictionary assigned with keys "Operator" and "operator" holds two entries, and the import loop visits both. Under the new lines the same assignment throws ArgumentException about the duplicate key. If instead a deserializer fills the existing constructor instance through its indexer, the second key replaces the first, and through Add it throws. Which one happens probably depends on the serializer, but neither gives two roles. The second example starts from a fresh definition whose CustomRoles received "Operator" through the indexer. Reading CustomRoles["operator"] throws KeyNotFoundException today and returns that definition afterwards. The test that writes PLCs["PLC_1"] and reads it back with the same spelling behaves exactly as before.

Besides the properties and constructors, the comments need mending. The constructor comment claims keys are case-sensitive, and that becomes false, so I rewrite it to state the new rule and keep the sentence about Add and indexer assignment. The file header and the DeviceFunctionRights summary describe the dictionaries' keys, so they now say that keys compare without regard to case. StringComparer lives in System, so the file gains a using System directive next to the existing System.Collections.Generic one.

I leave the string lists alone. Roles, EngineeringFunctionRights and AssignedDeviceFunctionRights are ordered lists, not keyed lookups. Whoever matches their contents against the dictionaries now gets case-insensitive matching for free through the dictionary lookup, and deduplicating lists is outside what is asked. The property names and types stay the same, so every existing caller still compiles and still receives a Dictionary<string, T>.

A test should pin down several things. A fresh ImportConfigDefinition finds "operator" after "Operator" was set. Assigning a default-comparer dictionary with two keys that differ only in case throws ArgumentException. Assigning an OrdinalIgnoreCase dictionary keeps the same reference. Assigning null reads back as null. The same checks belong on the PLCs, HMIs and Devices dictionaries of DeviceFunctionRights, where device names like "PLC_1" are the keys.

@@ -1,33 +1,80 @@
 /*
  * Describes the content to import into user management: custom roles, project users, UMC user
- * groups, UMC users and custom device function rights. Each is a dictionary with string keys.
- * Nested classes hold the entries, and roles are referenced by string in lists. Every constructor
+ * groups, UMC users and custom device function rights. Each is a dictionary whose string keys
+ * compare without regard to case, however it was set. Nested classes hold the entries, and roles
+ * are referenced by string in lists. Every constructor
  * creates its dictionaries and lists empty, so an unfilled definition can be populated or walked
  * without null checks.
  */
 namespace Siemens.TiaPortal.OpennessContracts.Models.Serialization.UmcUmacConfig
 {
+    using System;
     using System.Collections.Generic;
 
     public class ImportConfigDefinition
     {
         public ImportConfigDefinition()
         {
-            // These dictionaries use the default string comparer, so keys are case-sensitive. Add
-            // with a duplicate key throws ArgumentException, while indexer assignment replaces the
-            // existing entry.
-            CustomRoles = new Dictionary<string, CustomRoleDefinition>();
-            ProjectUsers = new Dictionary<string, ProjectUserDefinition>();
-            UmcUserGroups = new Dictionary<string, UmcUserGroupDefinition>();
-            UmcUsers = new Dictionary<string, UmcUserDefinition>();
-            CustomDeviceFunctionRights = new Dictionary<string, DeviceFunctionRuntimeRight>();
+            // Keys compare with StringComparer.OrdinalIgnoreCase, here and after any later
+            // assignment, so "Operator" and "operator" name the same entry. Add with a duplicate
+            // key throws ArgumentException, while indexer assignment replaces the existing entry.
+            CustomRoles = new Dictionary<string, CustomRoleDefinition>(StringComparer.OrdinalIgnoreCase);
+            ProjectUsers = new Dictionary<string, ProjectUserDefinition>(StringComparer.OrdinalIgnoreCase);
+            UmcUserGroups = new Dictionary<string, UmcUserGroupDefinition>(StringComparer.OrdinalIgnoreCase);
+            UmcUsers = new Dictionary<string, UmcUserDefinition>(StringComparer.OrdinalIgnoreCase);
+            CustomDeviceFunctionRights = new Dictionary<string, DeviceFunctionRuntimeRight>(StringComparer.OrdinalIgnoreCase);
         }
 
-        public Dictionary<string, CustomRoleDefinition> CustomRoles { get; set; }
-        public Dictionary<string, ProjectUserDefinition> ProjectUsers { get; set; }
-        public Dictionary<string, UmcUserGroupDefinition> UmcUserGroups { get; set; }
-        public Dictionary<string, UmcUserDefinition> UmcUsers { get; set; }
-        public Dictionary<string, DeviceFunctionRuntimeRight> CustomDeviceFunctionRights { get; set; }
+        private Dictionary<string, CustomRoleDefinition> customRoles;
+        private Dictionary<string, ProjectUserDefinition> projectUsers;
+        private Dictionary<string, UmcUserGroupDefinition> umcUserGroups;
+        private Dictionary<string, UmcUserDefinition> umcUsers;
+        private Dictionary<string, DeviceFunctionRuntimeRight> customDeviceFunctionRights;
+
+        public Dictionary<string, CustomRoleDefinition> CustomRoles
+        {
+            get => customRoles;
+            set => customRoles = IgnoreCase(value);
+        }
+
+        public Dictionary<string, ProjectUserDefinition> ProjectUsers
+        {
+            get => projectUsers;
+            set => projectUsers = IgnoreCase(value);
+        }
+
+        public Dictionary<string, UmcUserGroupDefinition> UmcUserGroups
+        {
+            get => umcUserGroups;
+            set => umcUserGroups = IgnoreCase(value);
+        }
+
+        public Dictionary<string, UmcUserDefinition> UmcUsers
+        {
+            get => umcUsers;
+            set => umcUsers = IgnoreCase(value);
+        }
+
+        public Dictionary<string, DeviceFunctionRuntimeRight> CustomDeviceFunctionRights
+        {
+            get => customDeviceFunctionRights;
+            set => customDeviceFunctionRights = IgnoreCase(value);
+        }
+
+        /// <summary>
+        /// Returns a dictionary whose keys compare without regard to case. One that already uses
+        /// StringComparer.OrdinalIgnoreCase is kept as it is, and null stays null. Any other is
+        /// copied, and keys that differ only in case throw ArgumentException.
+        /// </summary>
+        private static Dictionary<string, TValue> IgnoreCase<TValue>(Dictionary<string, TValue> source)
+        {
+            if (source == null || ReferenceEquals(source.Comparer, StringComparer.OrdinalIgnoreCase))
+            {
+                return source;
+            }
+
+            return new Dictionary<string, TValue>(source, StringComparer.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// A custom role lists engineering rights as strings, plus device rights grouped by device
@@ -50,20 +97,38 @@
 
         /// <summary>
         /// Splits device rights into PLCs, HMIs and other devices, each dictionary mapping a string
-        /// key to the rights assigned there.
+        /// key, compared without regard to case, to the rights assigned there.
         /// </summary>
         public class DeviceFunctionRights
         {
             public DeviceFunctionRights()
             {
-                PLCs = new Dictionary<string, UmacDeviceFunctionRights>();
-                HMIs = new Dictionary<string, UmacDeviceFunctionRights>();
-                Devices = new Dictionary<string, UmacDeviceFunctionRights>();
+                PLCs = new Dictionary<string, UmacDeviceFunctionRights>(StringComparer.OrdinalIgnoreCase);
+                HMIs = new Dictionary<string, UmacDeviceFunctionRights>(StringComparer.OrdinalIgnoreCase);
+                Devices = new Dictionary<string, UmacDeviceFunctionRights>(StringComparer.OrdinalIgnoreCase);
             }
 
-            public Dictionary<string, UmacDeviceFunctionRights> PLCs { get; set; }
-            public Dictionary<string, UmacDeviceFunctionRights> HMIs { get; set; }
-            public Dictionary<string, UmacDeviceFunctionRights> Devices { get; set; }
+            private Dictionary<string, UmacDeviceFunctionRights> plcs;
+            private Dictionary<string, UmacDeviceFunctionRights> hmis;
+            private Dictionary<string, UmacDeviceFunctionRights> devices;
+
+            public Dictionary<string, UmacDeviceFunctionRights> PLCs
+            {
+                get => plcs;
+                set => plcs = IgnoreCase(value);
+            }
+
+            public Dictionary<string, UmacDeviceFunctionRights> HMIs
+            {
+                get => hmis;
+                set => hmis = IgnoreCase(value);
+            }
+
+            public Dictionary<string, UmacDeviceFunctionRights> Devices
+            {
+                get => devices;
+                set => devices = IgnoreCase(value);
+            }
         }
 
         /// <summary>
